The refresh controls on the flash-sale page go stale when the activity changes. A running countdown overwrites the fixed daily-reset text, and that text can stay hidden. The refresh button does nothing once every price is used. A popup left open can confirm a price or activity other than the one it showed.

Show only what applies to the selected activity: no button when no paid refresh remains, and neither control when the activity has no data. Confirming must charge only the price shown, otherwise just close the popup, and must not send a repeat for a few seconds while the first is unanswered.

The refresh controls are a label, a button and a confirm popup, and all three depend on the same few values: the selected activity, its store configuration and its counters. Today each of them reads those values on its own and at its own moment. That works while one activity stays selected and nothing moves, but OnRefresh replaces activity_id, adapter_ and activity_counters whenever it gets past its early returns, and several of the readers do not cope with that.

The clearest case is the countdown. RefreshNeedDiamond schedules CountDown with InvokeRepeating and nothing in that method ever cancels it. Suppose the first activity has reset_daily_24 at 0 and refresh type 1, and the player then selects one with a nonzero reset_daily_24. The second pass writes flash_sale_next_refresh_24 into time_refresh, and the CountDown that is still scheduled replaces it with minutes and seconds on its next tick, at most about a tenth of a second later. The fixed text is effectively never readable after such a switch.

The opposite order fails differently. Refresh type 2 deactivates the label, and the daily branch sets only its text, never its active state. Moving from a type 2 activity to a daily one therefore writes the right words into a label nobody sees. Both faults come from the same gap: each branch sets the part of the state it cares about and leaves the rest as the previous activity left it.

The button has a quieter problem. With prices [10, 20] and counters[0] at 2, the click handler compares 2 with a list length of 2 and does nothing, yet the button is still shown for types 2 and 3. The player presses something that looks live and gets no response. I would rather hide it, because I have no text at hand that explains the situation and I do not want to invent a string key that the tables may lack.

The confirm handler is where diamonds are at stake. The popup formats the price at the index it reads when the button is pressed, but SendRefreshMSG reads counters[0] again when OK is pressed. With prices [10, 20] and the counter at 0, the popup shows 10. If the counters reload to 1 while it is open, OK checks the balance against 20 and sends command 1. If they reload to 2, the lookup goes past the end of the list and throws. If the selected activity changes, the request goes to the new one.

To fix that, the popup has to carry what it promised. I capture the activity id and the price index when the popup opens and pass both to SendRefreshMSG, which compares them with the current values. In the same example the handler now receives index 0, finds the next index is 1 or that none is left, closes the popup and sends nothing. When nothing has moved, the balance check, the command and the call to IsDiamondEnough receive the same values as before.

I considered keeping the promised index in fields on the page, but a closure is safer: the values belong to that one popup and cannot be overwritten by a later one or left behind after a cancel. I also considered reopening the popup at once with the new price. The popup may close itself after its button handler returns, which would probably take the new window down with it, so closing and letting the player press refresh again is the more predictable choice.

The price itself does not need to be carried. It comes from configuration, so an activity id together with an index identifies it, and reading it back through refresh_diamond keeps whatever numeric type the table uses. That means the comparison with the diamond balance stays exactly as typed today.

There is one more way to pay an unseen price. After a refresh is sent, counters[0] stays put until the server's answer arrives. A second press of OK, or a quick reopening of the popup, would pass the index comparison and send command 1 again, and the server would probably charge the next price for it. So I remember the activity, index and time of the last request and refuse the same combination for three seconds. The block lifts by itself as soon as the counter moves, because the index no longer matches, and the time limit means a rejected or lost request cannot lock the button for good.

Finding the next price goes into a single lookup that returns the index, or -1 when there is no adapter, no store configuration, no counters or no price left. The click handler, the confirm handler and the button's visibility all use it, so they cannot disagree about whether a refresh can be bought. The positions 0 and 1 in the counters also get names, since the countdown and the price lookup each rely on one of them.

For the timer I want one place that starts it and one that stops it. Starting runs CountDown once straight away, so the label does not keep the previous activity's text until the first tick, and then schedules it only if CountDown itself is not already pending. The present check uses IsInvoking without a name, which would also be satisfied by any other scheduled method. The interval stays at 0.1 s, and 125 seconds left still reads as 2 and 5. Because CountDown now also runs directly during a refresh, I make it treat a missing second counter as time already past, showing 0 and 0 where the indexer would throw.

OnRefresh also returns early when the adapter or its Info is missing. By then activity_id already names the new activity, while activity_counters still holds the old one's values and the old timer may still be running. With a present adapter and a missing Info, the button could even pair the old counter with the new price list. In both cases I drop the counters, stop the timer and hide both controls. The next successful pass restores whatever applies, including the label for daily activities, which is now activated explicitly.

I keep this to the refresh controls. RefreshNeedDiamond keeps its name, CountDown must keep its own because it is scheduled by name, and the public members and both activity commands are untouched. The comments that say the confirm handler reads the same counter as the popup, and that IsInvoking prevents double scheduling, stop being accurate, so they have to change along with the code, as does the header's remark on ordering.

A test should pin the transitions more than the single states: type 1 to daily leaves the fixed text in place after several ticks, type 2 to daily shows the label, and type 3 with counters[0] at 2 and two prices shows the timer without the button. For the popup, opening at index 0 and confirming after the counter moves to 1 must send nothing. Confirming twice with an unmoved counter must send one command, and a fresh attempt after three seconds must be allowed again.

@@ -4,7 +4,8 @@
  * OnStart resolves the selected activity, registers refreshGoldNum for diamond and money changes
  * and OnRefresh for activity changes, then sets up the scroll view; if the panel or adapter is
  * missing it stops before any of that. OnRefresh loads the activity counters that the refresh
- * button, its confirm handler and CountDown read later, so it has to run before them. Buying sends
+ * button, its confirm handler and CountDown read later; until then no refresh can be bought. A
+ * confirmed refresh is sent only for the activity and price that its popup showed. Buying sends
  * activity command 0 and refreshing sends command 1.
  */
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         private ActivityAdapter adapter_;
         private List<int> activity_counters;
         private bool is_not_refresh = false;
+
+        /// <summary>
+        /// Positions in activity_counters: paid refreshes already made, and the next refresh time.
+        /// </summary>
+        private const int COUNTER_REFRESH_TIMES = 0;
+        private const int COUNTER_NEXT_REFRESH = 1;
+        /// <summary>
+        /// Seconds a sent refresh may stay unanswered before the same one can be sent again.
+        /// </summary>
+        private const float REFRESH_ANSWER_WAIT = 3f;
+
+        private int sent_activity_id = 0;
+        private int sent_refresh_index = -1;
+        private float sent_refresh_time = 0f;
 
         public override void OnStart()
         {
@@ -69,17 +84,17 @@
 
         void OnRefreshButtonClick(GameObject go)
         {
-            if (adapter_ == null) return;
-            if (adapter_.StoreConfigRecord == null) return;
-            // counters[0] indexes refresh_diamond, so each refresh asks the next price; once it
-            // reaches the list length the button does nothing. E.g. with prices [10, 20] and
-            // counters[0] = 1, the popup asks for 20.
-            int button_click_index = activity_counters[0];
-            if (button_click_index < adapter_.StoreConfigRecord.refresh_diamond.Count)
+            // The popup stands for one activity and one price. Both are handed to the confirm
+            // handler, because the counters can be reloaded while the popup is open. E.g. with
+            // prices [10, 20] and counters[0] = 1, the popup asks for 20.
+            int asked_activity_id = activity_id;
+            int button_click_index = GetNextRefreshIndex();
+            if (button_click_index >= 0 && IsRefreshUnanswered(button_click_index) == false)
             {
                 List<PopupWindowPanel.BtnSetup> list = new List<PopupWindowPanel.BtnSetup>();
                 list.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_Cancel, OnCancelClick));
-                list.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_OK, SendRefreshMSG));
+                list.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_OK,
+                    (GameObject button) => SendRefreshMSG(asked_activity_id, button_click_index)));
                 UIManager.Instance.PopupWindow(null, string.Format(StringTable.getValue("D_ACTIVITY_DJRM_TIPS01"), adapter_.StoreConfigRecord.refresh_diamond[button_click_index], button_click_index), list);
             }
         }
@@ -87,21 +102,52 @@
         {
             UIManager.Instance.ClosePopupWindow();
         }
-        void SendRefreshMSG(GameObject go)
-        {
-            // Reads the same counter as the popup, so the checked price matches the one shown;
-            // with enough diamonds it sends command 1 with no parameters, otherwise it hands the
+        /// <summary>
+        /// Index in refresh_diamond of the next paid refresh, taken from counters[0], or -1 when
+        /// the activity data is missing or every price is used up.
+        /// </summary>
+        int GetNextRefreshIndex()
+        {
+            if (adapter_ == null || adapter_.StoreConfigRecord == null) return -1;
+            if (activity_counters == null || activity_counters.Count <= COUNTER_REFRESH_TIMES) return -1;
+            int index = activity_counters[COUNTER_REFRESH_TIMES];
+            if (index < 0 || index >= adapter_.StoreConfigRecord.refresh_diamond.Count) return -1;
+            return index;
+        }
+        /// <summary>
+        /// True while this same refresh was sent a moment ago and the counter has not moved yet.
+        /// </summary>
+        bool IsRefreshUnanswered(int refresh_index)
+        {
+            return sent_activity_id == activity_id
+                && sent_refresh_index == refresh_index
+                && Time.realtimeSinceStartup - sent_refresh_time < REFRESH_ANSWER_WAIT;
+        }
+        void SendRefreshMSG(int asked_activity_id, int asked_index)
+        {
+            // If the activity or its next price changed since the popup opened, the player agreed
+            // to something else, so the popup only closes.
+            if (asked_activity_id != activity_id || asked_index != GetNextRefreshIndex())
+            {
+                UIManager.Instance.ClosePopupWindow();
+                return;
+            }
+            if (IsRefreshUnanswered(asked_index)) return;
+            // With enough diamonds it sends command 1 with no parameters, otherwise it hands the
             // price to IsDiamondEnough.
-            int button_click_index = activity_counters[0];
-            if (UserManager.Instance.DynamicInfo.diamond >= adapter_.StoreConfigRecord.refresh_diamond[button_click_index])
-            {
+            var price = adapter_.StoreConfigRecord.refresh_diamond[asked_index];
+            if (UserManager.Instance.DynamicInfo.diamond >= price)
+            {
+                sent_activity_id = asked_activity_id;
+                sent_refresh_index = asked_index;
+                sent_refresh_time = Time.realtimeSinceStartup;
                 List<long> init_params = new List<long>();
                 ActivityManager.Instance.Send_MSG_CS_ActivityCommand(adapter_.Record.id, 1, init_params);
                 
             }
             else
             {
-                UserManager.Instance.IsDiamondEnough(adapter_.StoreConfigRecord.refresh_diamond[button_click_index]);
+                UserManager.Instance.IsDiamondEnough(price);
             }
         }
         /// <summary>
@@ -147,14 +193,19 @@
         /// <summary>
         /// Called by name through InvokeRepeating every 0.1 s, so renaming it stops the timer.
         /// counters[1] becomes the next refresh time and the remainder shows as minutes and
-        /// seconds, e.g. 125 s shows 2 and 5; once past that time it shows 0 and 0.
+        /// seconds, e.g. 125 s shows 2 and 5; once past that time, or when the activity carries no
+        /// such time, it shows 0 and 0.
         /// </summary>
         void CountDown()
         {
-            var time_now = GameClock.now;
-            var dt_last = GameClock.ToDateTime(activity_counters[1]);
-            System.TimeSpan ts = dt_last - time_now;
-            delta_time = (long)ts.TotalSeconds;
+            delta_time = 0;
+            if (activity_counters != null && activity_counters.Count > COUNTER_NEXT_REFRESH)
+            {
+                var time_now = GameClock.now;
+                var dt_last = GameClock.ToDateTime(activity_counters[COUNTER_NEXT_REFRESH]);
+                System.TimeSpan ts = dt_last - time_now;
+                delta_time = (long)ts.TotalSeconds;
+            }
             if (delta_time > 0)
             {
                 time_refresh.text = string.Format(Locale.Text.goblin_merchant_time_late, delta_time / 60, delta_time % 60);
@@ -170,29 +221,62 @@
             diamond_num.text = UserManager.Instance.DynamicInfo.diamond.ToString();
         }
 
+        /// <summary>
+        /// Shows the remaining time at once, then keeps it ticking; IsInvoking keeps the countdown
+        /// from being scheduled twice.
+        /// </summary>
+        void StartCountDown()
+        {
+            CountDown();
+            if (IsInvoking("CountDown") == false) InvokeRepeating("CountDown", 0.1f, 0.1f);
+        }
+        void StopCountDown()
+        {
+            CancelInvoke("CountDown");
+        }
+        /// <summary>
+        /// For an activity without usable data: no timer, no button and no countdown.
+        /// </summary>
+        void HideRefreshArea()
+        {
+            StopCountDown();
+            time_refresh.gameObject.SetActive(false);
+            refresh_btn.gameObject.SetActive(false);
+        }
+
         void RefreshNeedDiamond()
         {
-            if (adapter_ == null) return;
-            if (adapter_.StoreConfigRecord == null) return;
+            if (adapter_ == null || adapter_.StoreConfigRecord == null)
+            {
+                HideRefreshArea();
+                return;
+            }
             // With reset_daily_24 at 0, refresh type 1 shows only the timer, 2 only the button, 3
-            // both, any other value neither; IsInvoking keeps the countdown from being scheduled
-            // twice. Otherwise the button hides and the label shows fixed next-refresh text.
+            // both, any other value neither; the button also hides once every price is used up.
+            // Otherwise the button hides and the label shows fixed next-refresh text, with the
+            // countdown stopped so that it cannot overwrite that text.
             if (adapter_.StoreConfigRecord.reset_daily_24 == 0)
             {
                 int refresh_type = adapter_.StoreConfigRecord.refresh;
                 time_refresh.gameObject.SetActive(refresh_type == 1 
                     || refresh_type == 3);
                 refresh_btn.gameObject.SetActive(
-                    refresh_type == 2
-                    || refresh_type == 3);
+                    (refresh_type == 2 || refresh_type == 3)
+                    && GetNextRefreshIndex() >= 0);
                 if (time_refresh.gameObject.activeSelf == true)
                 {
-                    if (IsInvoking() == false) InvokeRepeating("CountDown", 0.1f, 0.1f);
+                    StartCountDown();
+                }
+                else
+                {
+                    StopCountDown();
                 }
             }
             else
             {
+                StopCountDown();
                 refresh_btn.gameObject.SetActive(false);
+                time_refresh.gameObject.SetActive(true);
                 time_refresh.text = Locale.Text.flash_sale_next_refresh_24;
             }
         }
@@ -209,12 +293,11 @@
 
                 activity_id = panel.GetSelectActivityId();
                 adapter_ = ActivityManager.Instance.GetActivity((uint)activity_id);
-                if (adapter_ == null)
-                {
-                    return;
-                }
-                if (adapter_.Info == null)
-                {
+                if (adapter_ == null || adapter_.Info == null)
+                {
+                    // The counters still belong to the activity shown before, so drop them.
+                    activity_counters = null;
+                    HideRefreshArea();
                     return;
                 }
                 activity_counters = adapter_.Info.counters;
